Dragging a card or a hotbar item gives the player nothing to go on until the button comes up: only the icon follows the pointer, and a toast explains the result afterwards. It is easy to miss the slot or feeder by a little, or to carry something to the bar that the bar refuses.

While a drag is under way, show beside the icon what letting go there would attempt: which slot, the feeder, or giving or equipping on a cat. Make a bar refusal look like one, and show nothing where a release does nothing. What drops do must not change.

During a drag the screen shows very little. DrawDrag paints a 72 px icon centred on the pointer and stops there. Everything the game knows about the spot under the pointer lives inside Drop, which StepDrag calls only when the pointer goes up. So the player commits first and learns second, from a toast.

Drop mixes two jobs. It finds what is under the point, first among barSlots and then through a raycast into the farm, and it acts on the find in the same breath: it sets hotbar slots, fills a feeder, equips a tool or uses a consumable. There is no way to ask the first question without also triggering the second. That is the real reason no preview exists, and it is the part I have to loosen.

The tempting shortcut is a second, lighter lookup just for the caption. I don't want that. The order of precedence matters: slots win over the farm, an open window shuts the farm off, and any feeder along the ray beats any cat, even a nearer one. A copy of those rules would drift, and a caption that promises one thing while the release does another is worse than no caption. One search has to serve both.

So I turn the body of Drop into FindDrop, which returns a small DropTarget value: a kind, plus the slot index, the feeder's tag or the cat's tag. Each place that used to act now returns what it found, and the checks keep their order. Drop becomes a switch over the kind that makes the same backend calls with the same arguments and the same toasts. The default value of the struct has kind None, which fits the cases where the present code simply returns.

Words come from DropCaption. A slot gives its number, counted from one as the toast already counts it. A feeder or a cat gives the attempted action and the item's name, with "Equipar" or "Dar" chosen by the same TryParseTool test that picks between EquipTool and UseConsumable. No target gives null. The bar's refusal sentence is needed both in the toast and in the caption, so it moves into one constant and the two cannot disagree.

Take a consumable held over the slot with index 2. Under the present lines the player sees the bare icon, and only after release reads the toast ending in "en la casilla 3". With the change, the box beside the icon reads "Casilla 3" while the button is still held, and the release then writes the same slot and shows the same toast. If the pointer slides off the slot onto bare ground with no window open, FindDrop returns None and the box goes away.

Take next a key for which CanGoOnBar is false, over that same slot. Today the release answers "En la barra van consumibles y herramientas" and nothing is stored. Now that sentence appears during the hover with refused set to true, in the failure style. Releasing anyway still produces the toast and still stops there, so the drop does not fall through to whatever stands behind the bar.

For drawing, PlacementHint already has exactly the box I want: a width held between 100 and 380, a wrapped height, a failure colour and tint, and PointerHintRect for the position. It is tied to game.Interaction only through two properties and to HudMouse for the place. I pull the painting out into DrawHintAt, which takes the point, the text and the failure flag, and let PlacementHint pass its old values. Its Repaint check stays at its own top, and the placement hint comes out as before.

The drag caption can't use the bare pointer position, because the icon reaches 36 px to each side and the box would sit on top of it. I hand DrawHintAt a point at the icon's right edge instead. Close to the right side of the view the box may still be pushed back over the icon, so I draw it after the icon and it stays readable. I accept that overlap rather than teach the placement code to flip sides.

Where to compute the caption needs a little care. DrawDrag would be the obvious spot, but Drop runs from StepDrag, and I would rather have the preview read barSlots and the camera at the same moment a release would. StepDrag therefore stores dragCaption and dragRefused on every step where dragging is true and the pointer has not gone up. DrawDrag reads them only while dragging, so text left from an earlier drag never shows: the first step of a new drag overwrites it before anything is painted.

The cost is one more raycast per step while something is being carried into the farm. With a window open or the pointer over a slot, FindDrop returns before it gets to Physics at all. Taps never pay for it, since the caption is computed only once dragging is true. That seems fair for a gesture that probably lasts a second or two, and I see no need for a timer that would let the caption lag behind the pointer.

One limit should be plain. For feeders and cats the backend decides whether the action succeeds, and its message is all the HUD gets back. The caption therefore names the attempt, not the outcome: an item the feeder won't take may still read as going into the feeder, and the toast then says why. Only the bar rule is known here, so only that one is coloured as a refusal. Guessing at backend rules in the HUD would recreate the drift I am trying to avoid.

The demo is a separate path. DemoDirector calls DemoCarry to place an item on screen without any real drag, and DrawDrag draws it at demoAt. I keep the caption conditional on dragging, so the demo's picture does not change. DemoCarry and DemoSlotCentre keep their signatures, and Drop, which is private to the HUD, keeps its own.

A test should pin the agreement between preview and release. For a point over a slot, FindDrop must give kind Slot and that index even when a cat stands behind it. With a feeder and a cat on one ray, the feeder must win whichever is nearer. With a window open, a point off the bar must give None. For the captions, a bar-worthy key over index 0 gives "Casilla 1" and is not refused, while any other key gives the refusal sentence with refused true. A played check should also confirm that a swap between two slots still works.

@@ -6,7 +6,9 @@
  * drag-and-drop from cards or the hotbar onto bar slots, feeders or cats. StepCoins must run
  * before DrawCoins, and CloseButton only queues entries that DrawCloses paints and clears each
  * repaint. A drag starts in StartDrag, is advanced by StepDrag each frame, and ends in Drop on
- * release. Several methods set the shared tip field for whatever is under the cursor.
+ * release. Until then a caption beside the dragged icon says what a release would attempt, found
+ * by the same FindDrop search that Drop uses. Several methods set the shared tip field for
+ * whatever is under the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -399,14 +401,22 @@
         void PlacementHint()
         {
             if (Event.current.type != EventType.Repaint) return;
+            DrawHintAt(HudMouse, game.Interaction.HoverText, game.Interaction.HoverFailure);
+        }
+
+        /// <summary>
+        /// Paints a hint box beside a point, in the failure colours when asked. Callers make sure
+        /// it is a Repaint.
+        /// </summary>
+        void DrawHintAt(Vector2 at, string text, bool failure)
+        {
             if (hintFailure == null)
             {
                 // The failure style is created lazily on first use and then reused each frame.
                 hintFailure = new GUIStyle(tipStyle);
                 hintFailure.normal.textColor = Palette.Hex("#a83e36");
             }
-            string text = game.Interaction.HoverText;
-            var style = game.Interaction.HoverFailure ? hintFailure : tipStyle;
+            var style = failure ? hintFailure : tipStyle;
             // Width fits the text but is kept between 100 and 380 px; height is the wrapped height
             // at that width, so long hints grow taller, not wider.
             float w = Mathf.Clamp(style.CalcSize(new GUIContent(text)).x, 100f, 380f);
@@ -414,8 +424,8 @@
             var col = GUI.color;
             // Failure hints are also tinted reddish through GUI.color, which is restored right
             // after.
-            if (game.Interaction.HoverFailure) GUI.color *= new Color(1f, 0.85f, 0.8f);
-            GUI.Box(PointerHintRect(HudMouse, w, h), text, style);
+            if (failure) GUI.color *= new Color(1f, 0.85f, 0.8f);
+            GUI.Box(PointerHintRect(at, w, h), text, style);
             GUI.color = col;
         }
 
@@ -692,31 +702,88 @@
                 if (dragging) Drop(screen);
                 dragKey = null; dragSlot = -1; dragging = false; return;
             }
+            // Refreshed on every step of a drag, so DrawDrag never shows an earlier drag's caption.
+            if (dragging) dragCaption = DropCaption(FindDrop(screen), out dragRefused);
         }
 
         /// <summary>Only consumables and tools go on the bar.</summary>
         bool CanGoOnBar(string key) => R.Consumable(key) != null || Bag.TryParseTool(key, out _, out _);
 
+        const string BarOnlyText = "En la barra van consumibles y herramientas";
+
+        enum DropKind { None, Slot, Feeder, Cat }
+
+        /// <summary>What lies under a drop; only the field that goes with the kind is set.</summary>
+        struct DropTarget
+        {
+            public DropKind kind;
+            public int slot;
+            public ItemTag feeder;
+            public CatTag cat;
+        }
+
+        // What a release would attempt right now; a null caption means it would do nothing.
+        string dragCaption;
+        bool dragRefused;
+
         void Drop(Vector2 screen)
         {
-            // Screen y grows upward, so it is flipped against the screen height, and both axes are
-            // divided by scale into the HUD units of barSlots.
-            var mouse = new Vector2(screen.x / scale, (Screen.height - screen.y) / scale);
-            for (int index = 0; index < barSlots.Count; index++)
-                if (barSlots[index].Contains(mouse))
-                {
+            var target = FindDrop(screen);
+            switch (target.kind)
+            {
+                case DropKind.Slot:
                     // Dropping a non-bar item on a slot shows a toast and stops; it does not fall
                     // through to the farm.
-                    if (!CanGoOnBar(dragKey)) { Toast("En la barra van consumibles y herramientas"); return; }
+                    if (!CanGoOnBar(dragKey)) { Toast(BarOnlyText); return; }
+                    int index = target.slot;
                     // Dragging from one slot to another swaps them: moving slot 2 onto slot 5 puts
                     // slot 5's old key, or "" when the hotbar is shorter, into slot 2 first.
                     if (dragSlot >= 0 && dragSlot != index) game.Backend.SetHotbarSlot(dragSlot, S.hotbar.Count > index ? S.hotbar[index] : "");
                     game.Backend.SetHotbarSlot(index, dragKey);
                     Toast($"{Bag.Name(R, dragKey)} en la casilla {index + 1}");
-                    return;
-                }
+                    break;
+                case DropKind.Feeder:
+                    Toast(game.Backend.FillFeeder(target.feeder.moduleId, target.feeder.itemId, dragKey).message);
+                    break;
+                case DropKind.Cat:
+                    // Keys that parse as tools are equipped on the cat; any other key is used on it
+                    // as a consumable, and the backend's message is toasted either way.
+                    if (Bag.TryParseTool(dragKey, out _, out _)) Toast(game.Backend.EquipTool(target.cat.catId, dragKey).message);
+                    else Toast(game.Backend.UseConsumable(dragKey, target.cat.catId).message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names what a release on this target would attempt, or null for no target. Only the bar's
+        /// own rule counts as refused; for feeders and cats the backend decides on the drop.
+        /// </summary>
+        string DropCaption(DropTarget target, out bool refused)
+        {
+            refused = target.kind == DropKind.Slot && !CanGoOnBar(dragKey);
+            switch (target.kind)
+            {
+                case DropKind.Slot:
+                    return refused ? BarOnlyText : $"Casilla {target.slot + 1}";
+                case DropKind.Feeder:
+                    return "Echar en el comedero: " + Bag.Name(R, dragKey);
+                case DropKind.Cat:
+                    return (Bag.TryParseTool(dragKey, out _, out _) ? "Equipar: " : "Dar: ") + Bag.Name(R, dragKey);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Finds the drop target under a screen point without acting on it.</summary>
+        DropTarget FindDrop(Vector2 screen)
+        {
+            // Screen y grows upward, so it is flipped against the screen height, and both axes are
+            // divided by scale into the HUD units of barSlots.
+            var mouse = new Vector2(screen.x / scale, (Screen.height - screen.y) / scale);
+            for (int index = 0; index < barSlots.Count; index++)
+                if (barSlots[index].Contains(mouse)) return new DropTarget { kind = DropKind.Slot, slot = index };
             // The farm is live only with no window open.
-            if (Window != HudWindow.None || game.Rig == null || game.Rig.Camera == null) return;
+            if (Window != HudWindow.None || game.Rig == null || game.Rig.Camera == null) return default;
             // Rays go up to 600 units, hit every layer including triggers, and are sorted nearest
             // first because RaycastAll does not order its hits.
             var hits = Physics.RaycastAll(game.Rig.Camera.ScreenPointToRay(screen), 600f, ~0, QueryTriggerInteraction.Collide)
@@ -729,20 +796,12 @@
                 // The nearest tagged item whose module has pantry capacity gets the fill; nearer
                 // items without capacity are skipped.
                 if (feeder != null && Pantry.CapacityOf(R, feeder) > 0)
-                { Toast(game.Backend.FillFeeder(item.moduleId, item.itemId, dragKey).message); return; }
+                    return new DropTarget { kind = DropKind.Feeder, feeder = item };
             }
             // No feeder under the drop: a tool can be handed to a cat. Feeding stays the
             // one thing you do with food; tools and consumables both go in your hands.
             var cat = hits.Select(h => h.collider.GetComponent<CatTag>()).FirstOrDefault(t => t != null);
-            if (cat != null)
-            {
-                Profession profession = default;
-                int level = 0;
-                // Keys that parse as tools are equipped on the cat; any other key is used on it as
-                // a consumable, and the backend's message is toasted either way.
-                if (Bag.TryParseTool(dragKey, out profession, out level)) Toast(game.Backend.EquipTool(cat.catId, dragKey).message);
-                else Toast(game.Backend.UseConsumable(dragKey, cat.catId).message);
-            }
+            return cat != null ? new DropTarget { kind = DropKind.Cat, cat = cat } : default;
         }
 
         // The demo sets what its cursor carries and where.
@@ -769,6 +828,9 @@
             var at = dragging ? HudMouse : demoAt;
             // The icon is 72 px, centred on the pointer.
             DrawIcon(new Rect(at.x - 36f, at.y - 36f, 72f, 72f), ItemIconId(key));
+            // Only a real drag has a caption; it starts from the icon's right edge to stay clear of
+            // it, and is drawn last so it is readable where the view's edge pushes it back.
+            if (dragging && dragCaption != null) DrawHintAt(new Vector2(at.x + 36f, at.y), dragCaption, dragRefused);
         }
     }
 }
